An annotation attached to one side of a target rectangle can only be anchored at three spots along that side: either end or the middle, as chosen by `hAlign` or `vAlign`. There is no way to point at, say, a quarter of the way along a long bar. Add an optional `edgeRatio` property, a fraction running from the left or top end of the side (0) to the right or bottom end (1). Alignment should still decide how the box sits against that spot. Out-of-range values go to the nearest end, NaN counts as unset, centred annotations ignore it, and leaving it unset changes nothing.

The anchor on the target comes from a switch over `_placement`, and inside each side there is a second switch over `vAlign` or `hAlign`. That inner switch is the only thing that decides where along the side the anchor falls. For the right side with `Middle`, for instance, the anchor is the average of `rightTop` and `rightBottom`. The comment in the left case even notes that an alignment value not matched there leaves the anchor at its initial (0, 0). The choice is therefore a short fixed list, with nothing between the entries.

That is a real limit on a large target. A wide bar or a tall range often has something worth marking that is neither at an end nor in the middle, and the box cannot be aimed at it. The information needed is already at hand, because each side is described by two corner points of the attachment info. All that is missing is a number saying how far to travel from one corner to the other.

I want a nullable `edgeRatio` next to `hAlign`, with null meaning that alignment picks the anchor as it does now. The direction has to be fixed and easy to remember, so 0 is the left end on the top and bottom sides and the top end on the left and right sides. In terms of corners, the left side runs from `leftTop` to `leftBottom`, the top from `leftTop` to `rightTop`, the right from `rightTop` to `rightBottom`, and the bottom from `leftBottom` to `rightBottom`. Working from the named corners also means a rotated or flipped target needs no special handling, since the anchor simply stays on the segment between them.

Alignment keeps one of its two jobs. The file's header says the box's junction point comes from the same placement and alignment as the anchor, and I leave the junction entirely alone. With a ratio set, `hAlign` or `vAlign` then says which part of the box touches the chosen spot: centred on it, or starting or ending at it. The alternative is to slide the junction by the same ratio, so that a ratio of 0.25 also takes the point a quarter of the way along the box. That ties two separate decisions together and makes it impossible to centre a label on an off-centre spot, which is the most natural wish here.

Another route is to add more members to the alignment enum. That would widen a type that other annotations probably share, and it would still offer only a fixed list. A pixel offset is no better for this purpose, because it would have to be recalculated whenever the target changes size, whereas a fraction follows the target by itself.

Take a right-side placement with `rightTop` at (100, 20) and `rightBottom` at (100, 220). Today `Middle` gives the anchor (100, 120), and no alignment yields a point between that and a corner. With `edgeRatio` at 0.25 the anchor becomes 20 plus 200 times 0.25 in y, which is (100, 70), and a `Middle` box is then centred on that height. With `edgeRatio` left null, the new check falls through to the same inner switch and the result is still (100, 120).

Odd values are best dealt with once, in the setter, so the layout only has to ask whether a value exists. Anything below 0 is stored as 0 and anything above 1 as 1, because an anchor beyond the side would no longer be attached to the target. For a bottom side from (40, 200) to (140, 200), a ratio of 1.5 is stored as 1 and gives (140, 200). NaN is stored as null, since otherwise it would spread into both coordinates of the anchor and from there into the matrix.

The check goes at the top of each of the four side cases and leaves the case before the alignment switch is reached. The interpolation itself sits in one small private helper, so the cases differ only in the pair of corners they pass. It builds a new `Point`, so the attachment info's own corners are not touched. A centred annotation has no side to measure along, so the ratio has no meaning there, and the property's comment says so. The header comment needs a few words too, as alignment is no longer the only source of the anchor along a side.

Existing callers should notice nothing. `_RectangleBoxTextSymbolAnnotation` derives from this class and calls the base `_layoutAnnotation`, so it gains the property by inheritance and keeps its present placement while the property is null. Like `hAlign`, the setter only stores a value, so a change made after layout waits for the next layout from the target. Whether the cached junction is cleared at that moment still has to be checked, but the ratio does not feed into the junction in any case.

Tests should pin the anchor on each of the four sides with an asymmetric ratio such as 0.25, because 0.5 would hide two swapped corners. They should also check that 0.5 with centre alignment agrees with the unset case, that -1 and 1.5 land on the two ends, and that NaN behaves like null. One case with `hAlign` set to `Left` and a ratio of 0.5 would show that the box starts at the midpoint instead of being centred on it.

@@ -1,7 +1,8 @@
 /*
  * Lays out and draws a rectangular annotation box attached to a rectangle that a "rectangle"
  * attachment agent supplies. Layout picks an anchor point on the target rectangle from position,
- * placement and alignment. It then derives a connection point, a base rotation from the target's
+ * placement and alignment, with edgeRatio taking over from alignment along the target's edge when
+ * it is set. It then derives a connection point, a base rotation from the target's
  * horizontal edge, and a mirrored x scale when the target's axes are flipped. The box's junction
  * point comes from the same placement and alignment and is cached in the shared
  * _AnchoredTransformInfo, and _matrix is rebuilt so that junction lands on the connection point.
@@ -76,6 +77,41 @@
             }
         }
 
+        private double? _edgeRatio;
+        /// <summary>
+        /// Where the anchor sits along the target's edge, from 0 at the left or top end to 1 at the
+        /// right or bottom end. Null leaves the anchor to hAlign or vAlign, which choose the box's
+        /// junction in either case. Values are limited to the range 0 to 1 and NaN counts as null.
+        /// It has no effect when the position is the enum default.
+        /// </summary>
+        public double? edgeRatio
+        {
+            get
+            {
+                return _edgeRatio;
+            }
+            set
+            {
+                if (!value.HasValue || Functions.isNaN(value))
+                {
+                    _edgeRatio = null;
+                }
+                else
+                {
+                    _edgeRatio = value.Value < 0.0 ? 0.0 : (value.Value > 1.0 ? 1.0 : value.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a new point at edgeRatio of the way from start to end; edgeRatio must be set.
+        /// </summary>
+        private IPoint _edgePoint(IPoint start, IPoint end)
+        {
+            var ratio = this._edgeRatio.Value;
+            return new Point(start.x + (end.x - start.x) * ratio, start.y + (end.y - start.y) * ratio);
+        }
+
         /// <summary>
         /// Each margin and padding accessor returns 0 when its option object is null, so callers
         /// can add them without checks.
@@ -430,6 +466,11 @@
                 {
                     case Placement.Left:
                     {
+                        if (this.edgeRatio.HasValue)
+                        {
+                            point = this._edgePoint(info.leftTop, info.leftBottom);
+                            break;
+                        }
                         // Alignment values not matched in these inner switches leave the anchor at
                         // its initial (0, 0).
                         switch (this.vAlign)
@@ -457,6 +498,11 @@
                     }
                     case Placement.Top:
                     {
+                        if (this.edgeRatio.HasValue)
+                        {
+                            point = this._edgePoint(info.leftTop, info.rightTop);
+                            break;
+                        }
                         switch (this.hAlign)
                         {
                             case AnnotationAlign.Center:
@@ -480,6 +526,11 @@
                     }
                     case Placement.Right:
                     {
+                        if (this.edgeRatio.HasValue)
+                        {
+                            point = this._edgePoint(info.rightTop, info.rightBottom);
+                            break;
+                        }
                         switch (this.vAlign)
                         {
                             case AnnotationAlign.Middle:
@@ -503,6 +554,11 @@
                     }
                     case Placement.Bottom:
                     {
+                        if (this.edgeRatio.HasValue)
+                        {
+                            point = this._edgePoint(info.leftBottom, info.rightBottom);
+                            break;
+                        }
                         switch (this.hAlign)
                         {
                             case AnnotationAlign.Center:
